A job request can be given an estimated end date that falls before its start date, and validation accepts it, so an impossible work period can be saved and passed on to members. Such a request should fail validation, with a message against the estimated end date. An end date on the start day itself, or no end date at all, must stay valid.

EstimatedEndDate carries only a Display attribute today. That gives the field a label and checks nothing, so any date passes, including one before the job begins. With a StartDate of 10 June 2024 at 07:00, offset -06:00, an estimated end of 1 June 2024 raises no complaint on this property. The request travels inside the update DTO's JobRequest property, so a bad pair of dates probably goes straight on to be stored unless something further along looks at it.

I want the rule on the property itself, because the error belongs beside that field. The alternative is a class-level check through IValidatableObject, but the standard Validator only reaches that step once every property attribute has passed. A user with another blank field would fix that first and only then learn about the dates. A CustomValidation attribute runs with the other property checks, comes from the same annotations namespace as Display, and needs no new import. The method it points at has to be public and static, so the DTO gains one public member. That is a fair price for not writing a separate attribute class for a single rule.

The two dates have different types: the end is a DateOnly and the start is a DateTimeOffset. I compare calendar days, taking the start's day from its own clock time through the DateTime property. Converting to UTC first would move a start of 10 June at 23:00 -06:00 to 11 June and wrongly reject an end date of 10 June. This relies on the start arriving with its intended offset, which is worth checking wherever the value is produced.

The comparison must allow equality, since a one-day job starts and ends on the same date. With the start above, 10 June passes before and after, while 1 June now gives "Estimated End Date must be on or after the Start Date." An empty end date stays valid because the field is an optional estimate. If the start date is missing there is nothing to compare, so this rule stays silent and does not add a second, confusing message about the end date. The result names EstimatedEndDate as its member, so a form can place the message correctly.

Tests should pin down an end before the start, on the same day and after it, then each date missing in turn, and a late-evening start with a negative offset. They should go through Validator with all properties validated, so the attribute's link to the method is exercised too. One effect to accept knowingly: a request already stored with its dates reversed will fail the next time it is validated, until someone corrects it. That is the intended outcome, as those dates are wrong.

@@ -121,7 +121,11 @@
 
         public int? JobRequestRotationTypeId { get; set; }
 
+        /// <summary>
+        /// Optional, but when present it cannot fall before the day the request starts.
+        /// </summary>
         [Display(Name = "Estimated End Date")]
+        [CustomValidation(typeof(JobRequestDto), nameof(ValidateEstimatedEndDate))]
         public DateOnly? EstimatedEndDate { get; set; }
 
         [Display(Name = "Labour Agreement"), Required]
@@ -220,6 +224,32 @@
         /// FieldOrShop value makes both IsShopBasedRequest and IsFieldBasedRequest false.
         /// </summary>
         public bool IsFieldBasedRequest => Worksite?.FieldOrShop == "Field";
+
+        /// <summary>
+        /// Rejects an estimated end date that is earlier than the start date. Ending on the start day is
+        /// allowed, and nothing is compared while either date is missing.
+        /// </summary>
+        public static ValidationResult? ValidateEstimatedEndDate(DateOnly? estimatedEndDate, ValidationContext validationContext)
+        {
+            if (estimatedEndDate is null
+                || validationContext.ObjectInstance is not JobRequestDto { StartDate: { } startDate })
+            {
+                return ValidationResult.Success;
+            }
+
+            // The start day is read in the start date's own offset. Converting to UTC could move a late
+            // start to the next day and reject a valid one day request.
+            var startDay = DateOnly.FromDateTime(startDate.DateTime);
+
+            if (estimatedEndDate.Value >= startDay)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                $"{validationContext.DisplayName} must be on or after the Start Date.",
+                new[] { nameof(EstimatedEndDate) });
+        }
 
         /// <summary>
         /// Clears out all of the camp and subsistence, fields can't be set to null due to not null constraints
